Date limits on form fields turn away the limit day itself. With a minimum of today.AddDays(-7), a plain date exactly seven days back is refused, and today.AddDays(0) refuses today. With a maximum of today.AddDays(30), a time on the thirtieth day passes or fails depending on the hour the form is checked. A fixed minimum or maximum refuses a value equal to it. Limits should be inclusive: offsets from today count in whole days, and a fixed maximum given without a time covers that entire day. Values accepted today must stay accepted, and values beyond the limit must still fail.

DoMinDateCalcValidation and DoMaxDateCalcValidation each have two ways of reaching a limit that matter here: an offset from today, such as today.AddDays(-7), and a fixed date. In all four cases the final comparison is strict, using greater-than for the minimum and less-than for the maximum. The offset cases also build the limit from DateTime.Now, so it carries the current time of day with it. Together these explain why the limit day is treated so oddly.

Take a minimum of today.AddDays(-7) checked on 10 March 2026 at 14:00. The limit becomes 3 March at 14:00. A field holding 2026/03/03 parses to midnight, which is earlier, so it is refused, although it is exactly seven days back. If I compare calendar dates and allow equality, 3 March against 3 March passes, and 2 March still fails. An offset of zero shows the same flaw most plainly: today's date at midnight is never later than the present moment, so the rule excludes the very day it names.

The maximum offset errs in a less obvious way. With today.AddDays(30) on the same day, the limit is 9 April at 14:00. A value of 2026/04/09 16:00 fails at that moment, yet the same value passes if the form is checked at 17:00. A rule expressed in days should not change its answer during the day. Comparing the date part of the value with the current date plus the offset gives true at both times, while 10 April is refused at both. The existing test that expects a date forty days out to fail against a thirty-day maximum keeps its result.

For fixed dates, the minimum only needs to allow equality. A MinValue without a time parses to midnight, the earliest moment of its day, so greater-than-or-equal already admits every time on that day. If the configured minimum does carry a time, say 14:00, the comparison still honours it: 13:00 fails and 14:00 now passes. Reducing both sides to dates would throw that precision away, so I keep the full values there.

The fixed maximum cannot be a plain mirror of that. Given a MaxValue of 2026/12/31, the present comparison refuses both 2026/12/31 and 2026/12/31 15:30. Allowing equality alone would let the first through but not the second, because the limit sits at the start of its day. So when the parsed maximum has a zero time of day, I compare the value's date part with it, and both inputs pass. When it names a time, I compare the full values and allow equality, so a 15:00 maximum accepts 15:00 and refuses 15:01.

One ambiguity remains: a maximum written with an explicit 00:00 parses to the same DateTime as one written without a time, so it too covers its whole day. Telling them apart would mean inspecting the text of the rule, which depends on format and culture. Reading midnight as a whole day is the sensible choice for a form limit, and I state it in the comment beside the check.

The effect on callers goes in one direction only. Anything later than the old minimum is also on or after the new one, and anything earlier than the old maximum is also within the new one, so no value that passes now starts to fail. TrxHelper tests both methods against false using a field's MinValue and MaxValue, and needs no change. Signatures stay as they are, as does the refusal of an offset or fixed limit that cannot be parsed. The summary on the minimum check speaks of the date exceeding the min date, which would no longer be accurate, so it has to say that the limit itself is accepted.

Tests should pin down the limit day for each of the four cases, and the day just outside it. For offsets, a value with a late time on the maximum day is worth covering, since that is what depended on the clock. For fixed maximums, I want a date-only limit with an afternoon value, and a timed limit with values equal to it and just past it.

@@ -280,7 +280,8 @@
 
 
         /// <summary>
-        /// Checks to if the date exceeds the min date found after calculation
+        /// Checks to see if the date is on or after the min date found after calculation.
+        /// The min date itself is accepted, and an offset from today counts in whole days.
         /// Value not required
         /// </summary>
         /// <param name="MinValue"></param>
@@ -312,13 +313,14 @@
                         else if (operatar.ToLower().Contains(".adddays("))
                         {
                             int timetoadd;
-                            // For ".adddays(-7)" the number is -7. The value must be later than
-                            // now minus 7 days, with time of day included.
+                            // For ".adddays(-7)" the number is -7. The value must fall on or after
+                            // the day 7 days before the current local date. Only the dates are
+                            // compared, so the hour at which the check runs does not matter.
                             if (int.TryParse(
                                 operatar.Replace(".adddays(", "").Replace(")", "").Trim(),
                                 out timetoadd))
                             {
-                                return valueDate > DateTime.Now.AddDays(timetoadd);
+                                return valueDate.Date >= DateTime.Now.Date.AddDays(timetoadd);
                             }
                             // If the offset cannot be read as an integer, the value fails. Any
                             // other text after "today" falls through and the value passes.
@@ -330,8 +332,10 @@
                         DateTime minDate;
                         if (DateTime.TryParse(MinValue, out minDate))
                         {
-                            // A fixed-date bound is strict, so a value equal to MinValue fails.
-                            return (valueDate > minDate);
+                            // A fixed-date bound is inclusive, so a value equal to MinValue passes.
+                            // A MinValue without a time parses to midnight, which already lets in
+                            // every time on that day.
+                            return (valueDate >= minDate);
                         }
                         return false;
                     }
@@ -374,9 +378,10 @@
                                 operatar.Replace(".adddays(", "").Replace(")", "").Trim(),
                                 out timetoadd))
                             {
-                                // For "today.adddays(30)" the value must be earlier than now plus
-                                // 30 days, with the time of now included.
-                                return valueDate < DateTime.Now.AddDays(timetoadd);
+                                // For "today.adddays(30)" the value must fall on or before the day
+                                // 30 days after the current local date. Only the dates are
+                                // compared, so any time on that last day passes.
+                                return valueDate.Date <= DateTime.Now.Date.AddDays(timetoadd);
                             }
                             // If the offset is unreadable, the value fails. Other text after
                             // "today" falls through and the value passes.
@@ -388,8 +393,16 @@
                         DateTime maxDate;
                         if (DateTime.TryParse(MaxValue, out maxDate))
                         {
-                            // A fixed-date bound is strict, so a value equal to MaxValue fails.
-                            return (valueDate < maxDate);
+                            // A fixed-date bound is inclusive. A MaxValue without a time parses to
+                            // midnight and stands for its whole day, so the time of the value is
+                            // ignored: "2020/12/31" accepts "2020/12/31 15:30". An explicit 00:00
+                            // is read the same way.
+                            if (maxDate.TimeOfDay == TimeSpan.Zero)
+                                return (valueDate.Date <= maxDate);
+
+                            // A MaxValue that names a time is compared with that time included, and
+                            // a value equal to it passes.
+                            return (valueDate <= maxDate);
                         }
                         return false;
                     }
